In the off-hire photo gallery, an entry that is missing or carries no image data is passed over when its tile is bound. If the tile was used for another entry earlier, it keeps that entry's photo and caption, so the user sees the wrong picture under the wrong number. Every tile should reflect only its own entry. When there is no image data, the picture area should be empty and the caption should still appear in the usual form: the notes with the number, or "Image" with the number. Entries that have image data should look as they do now.

RecyclerView reuses a small set of holders for many positions, so whatever a bind does not write stays from the last time the holder was used. In OnBindViewHolder, all writing to the two views sits inside one condition: the entry is not null and its ImageData is not null. When that condition is false, nothing happens at all. The comment above it says as much: the holder is left with whatever it showed before.

That is harmless only for a freshly inflated holder. On a reused one, the tile shows a photo that belongs to a different entry, with that entry's notes and number under it. For off-hire photos this is worse than a blank tile, because the picture serves as a record of an item's condition and nothing on screen hints that it is a leftover.

Take a holder that was bound to position 0, with a photo and no notes, so its caption reads "Image 1". It is then handed to position 2, whose entry has the notes "Scratch" but null ImageData. Under the present lines the condition fails, and the tile still shows the first photo and "Image 1". Under the new lines the else branch clears the image and the caption becomes "Scratch - 3". If the entry at position 4 is null, the same holder today again keeps its old content; afterwards it shows no picture and "Image 5".

The cause is that two separate questions share one condition. Whether there is something to decode depends on ImageData, but the caption depends only on the notes and the position. So I keep the condition for the image alone, give it an else branch that sets the bitmap to null, and move the caption below it so that it runs on every bind. Both views then receive a value on every path through the method.

I considered hiding the tile, or blanking both views when there is no photo. Blanking would remove the wrong content, but it would also throw away notes that exist and leave a gap in the numbering: the user would see "Image 2" followed by "Image 4" with an unexplained empty tile between them. Filtering such entries out of the list would shift every later number, which changes captions that are correct today. Keeping the tile with its own caption is the least surprising result.

For clearing I use SetImageBitmap with null and not a placeholder drawable. The decode path can already end there, since DecodeByteArray returns null when it cannot make sense of the bytes, and that null goes straight to the same call. An entry with no data therefore ends up looking like one with undecodable data: an empty image and a normal caption. A placeholder would need a new resource and a design choice that this problem does not call for.

The caption text goes into a small static method, GetCaption, which takes the entry and the position. It reads the notes null-safely, because a null entry now reaches it, and a null entry then falls into the same case as one with empty notes. The two formats are kept character for character, including the one-based number, so every entry with a photo gets the caption it gets today. The comment with the worked example moves along with the logic it describes.

Two comments would otherwise become false or incomplete. The one saying that such an entry is skipped has to describe the new rule, and the summary at the top should say what an entry without image data looks like. I also put a short remark on ImageViewHolder about reuse, because the next person to add a view there could easily bring the same fault back. Nothing changes for the fragment that builds the adapter from its image list; the constructor call stays as it is.

A test should bind one holder twice: first to an entry with a valid photo, then to one with null ImageData, and check that the image is empty and the caption carries the second entry's notes and number. The same pair with a null second entry should give the plain "Image" caption. Binding back to an entry with a photo should bring the picture back, which pins down that clearing leaves nothing behind in the holder. These probably need to run on a device or emulator, since the views and BitmapFactory are platform types.

@@ -1,8 +1,9 @@
 /*
  * Adapter for a RecyclerView gallery of PhotoDTO entries, each shown as a decoded bitmap with a
  * numbered caption. OnCreateViewHolder inflates the gallery item layout and caches its image and
- * caption views in an ImageViewHolder, and OnBindViewHolder fills them from the list entry at that
- * position.
+ * caption views in an ImageViewHolder, and OnBindViewHolder sets both from the list entry at that
+ * position. An entry without image data gets an empty image and the usual numbered caption, so a
+ * reused holder never shows the photo or the caption of another entry.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -34,8 +35,9 @@
             if (holder is ImageViewHolder imageViewHolder)
             {
                 var photoDetails = this.imageBytesList[position];
-                // An entry that is null or has no image data is skipped, leaving the holder with
-                // whatever it showed before.
+                // The holder may have shown another entry before, so the image is set on every
+                // bind: to the decoded photo, or to nothing when the entry is null or has no
+                // image data.
                 if (photoDetails != null && photoDetails.ImageData != null)
                 {
                     // The bytes are decoded in full on each bind.
@@ -43,18 +45,14 @@
                     {
                         imageViewHolder.ImageView.SetImageBitmap(bitmap);
                     }
+                }
+                else
+                {
+                    imageViewHolder.ImageView.SetImageBitmap(null);
+                }
 
-                    // Captions are one-based: position 2 with no notes reads Image 3, and with the
-                    // notes Scratch it reads Scratch - 3.
-                    if (string.IsNullOrEmpty(photoDetails.Notes))
-                    {
-                        imageViewHolder.ImageDescription.Text = $"Image {position + 1}";
-                    }
-                    else
-                    {
-                        imageViewHolder.ImageDescription.Text = $"{photoDetails.Notes} - {position + 1}";
-                    }
-                }
+                // The caption does not depend on the photo, so every entry gets one.
+                imageViewHolder.ImageDescription.Text = GetCaption(photoDetails, position);
             }
         }
 
@@ -62,6 +60,21 @@
             new ImageViewHolder(
                 LayoutInflater.From(parent.Context).Inflate(Resource.Layout.gallery_folder_item, parent, false));
 
+        // Captions are one-based: position 2 with no notes reads Image 3, and with the notes
+        // Scratch it reads Scratch - 3. A null entry is captioned like one with no notes.
+        private static string GetCaption(PhotoDTO photoDetails, int position)
+        {
+            var notes = photoDetails?.Notes;
+            if (string.IsNullOrEmpty(notes))
+            {
+                return $"Image {position + 1}";
+            }
+
+            return $"{notes} - {position + 1}";
+        }
+
+        // One holder serves different positions in turn, so any view that a bind leaves unset
+        // still shows the previous entry.
         private class ImageViewHolder : RecyclerView.ViewHolder
         {
             public ImageView ImageView { get; }
